The binding decorator always holds the thread that raises a change until the handlers have finished on the context's thread. A background worker that updates a bound property often is therefore slowed to the pace of the form, and it can deadlock if the form's thread is waiting for that worker. Let whoever creates a decorator choose delivery that does not hold the raising thread. In that mode, changes that arrive while a notification is still waiting should collapse into one, and handlers must still end up seeing the latest value. Existing construction must behave exactly as today.

The decorator hands every notification to the synchronization context with Send. The comment there states the consequence: the raising thread is blocked until the handlers have run on the context's thread, which is what keeps notifications in order. That is a sound default, but it is the only behaviour on offer, because the constructor takes a source, a property name and a context and nothing about delivery.

The cost falls on whoever raises the change. If a worker updates a wrapped property in a loop, each change waits for the form's thread to become free and then for every handler to finish. A slow repaint becomes a slow worker. Worse, if the form's thread is itself blocked waiting for that worker, Send can never complete and neither side moves. Nothing in the handler offers a way round this, so the choice has to be made available at construction.

SynchronizationContext already has the counterpart I need: Post queues a callback and, on a context with a message loop, returns without waiting. Simply swapping Send for Post would change results for everyone who relies on the handlers having run by the time the property setter returns, so I keep Send as the default and make Post something the creator asks for. The three-argument constructor keeps its signature and passes true to a four-argument one, so existing callers compile as before and get the same blocking delivery.

I considered an enum for the choice. Nested in a generic class it would have to be written through a closed type such as ThreadSafeBindingDecorator of int, and as a separate type it would be a public name for a two-way decision. An optional parameter on the existing constructor would read well too, but it would replace the three-argument signature that already compiled assemblies bind to. A bool on a second constructor is plainer and leaves the old one in place.

Post alone is not enough. If the raising thread no longer waits, a fast worker can queue callbacks faster than the form drains them, and the backlog grows without limit while most entries report the same fact. The notification carries no value; it only says that "Value" changed. One waiting notification therefore tells the handlers as much as fifty would. So I keep an integer that is 1 while a queued notification has not started to run, and a change queues a callback only when it is the one that moves the integer from 0 to 1.

Take a source whose property goes to 11, 12 and 13 while the form's thread is busy. With Send, the worker stops at 11 until the form is free and the handlers have run, then does the same for 12 and for 13: three notifications and three waits. With queued delivery, the change to 11 finds 0, sets 1 and posts; the changes to 12 and 13 find 1 and return at once. When the form becomes free the handlers run once, and a handler that reads Value gets 13, because Value reads the source at that moment.

The order inside the posted callback matters. The flag has to go back to 0 before the handlers run, not after. Suppose a handler has already read 13 and the worker then sets 14 while that handler is still painting. If the flag were cleared only at the end, the change to 14 would find 1, queue nothing, and the form would stay at 13. Cleared first, the change to 14 finds 0 and posts a second notification. The price is an occasional extra notification with a value already seen, which is harmless for binding.

The flag is touched by raising threads and by the context's thread, so I use Interlocked.Exchange for every write. It makes the test and the set one step, so two workers cannot both post for the same waiting period, and it acts as a full memory barrier. A worker that finds 1 has stored its value before the callback clears the flag, provided the source stores the value before raising its event, as such sources normally do. The handlers therefore cannot miss it.

If Post itself throws, for example because the context can no longer accept work, the flag would stay at 1 and every later change would be silently swallowed. I reset it and rethrow, so the raising code sees the failure and the next change tries again. A context that accepts a callback and then drops it would still leave the flag set, but such a context has most likely shut down, and there is then nothing left to notify.

The blocking path invokes the propertyChanged delegate captured when the change was raised. For queued delivery I read the event again inside the callback instead. Time passes between the change and the delivery, and a form that has removed its handler on the context's thread in the meantime should not be called afterwards. That means the list can be empty by then, so the callback checks for null. The notification itself is the same in both modes: the decorator as sender and the shared CachedEventArgs.

Some differences need to be documented, since whoever opts in will notice them. Handlers may not have run when the setter returns, several changes may give one notification, and an exception in a handler surfaces on the context's thread and not in the code that made the change. Also, the plain SynchronizationContext base class posts to the thread pool, so there two deliveries could overlap; the one-at-a-time behaviour comes from a context such as a form's. I put these in the remarks and the parameter text, and note on Value that it is read at the time of the call.

Tests can use a small context that stores posted callbacks and runs them on demand. With queued delivery, three changes should leave exactly one stored callback, and running it should raise "Value" once with the third value readable. A change made from inside a handler should store a second callback. Removing the handler before the stored callback runs should give no call and no exception, and a context whose Post throws once should still receive the next change. For the three-argument constructor, the test should pin that Send is used once per change and Post never.

@@ -10,6 +10,13 @@
     /// according to a <see cref="SynchronizationContext"/>.  This is primarily 
     /// used to allow forms to bind to POCO for the purpose of data binding.
     /// </summary>
+    /// <remarks>
+    /// By default a change holds the raising thread until the handlers have run. A decorator can
+    /// instead be created to queue its notifications. The raising thread then does not wait for
+    /// the context's thread, and changes that arrive while a notification is still queued are
+    /// covered by that one notification. Queued notifications run one at a time only if the
+    /// context runs its callbacks one at a time, as the context of a form does.
+    /// </remarks>
     /// <typeparam name="T">The type of the property being wrapped.</typeparam>
     public class ThreadSafeBindingDecorator<T> : INotifyPropertyChanged
     {
@@ -19,6 +26,14 @@
 
         private readonly SynchronizationContext _sc;
 
+        // True when a change holds the raising thread until the handlers have run, false when it
+        // only queues a notification.
+        private readonly bool _waitForHandlers;
+
+        // 1 while a queued notification has not started to run yet, otherwise 0. Written only
+        // through Interlocked, because raising threads and the context's thread share it.
+        private int _notificationPending;
+
         /// <summary>
         /// Creates a new instance of <see cref="ThreadSafeBindingDecorator&lt;T&gt;"/>
         /// </summary>
@@ -27,12 +42,30 @@
         /// <param name="sc">The <see cref="SynchronizationContext"/> that should be used to 
         /// serialize and manage the events.</param>
         public ThreadSafeBindingDecorator(INotifyPropertyChanged source, string propertyName, SynchronizationContext sc)
+            : this(source, propertyName, sc, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="ThreadSafeBindingDecorator&lt;T&gt;"/> and chooses
+        /// whether a change waits for its handlers.
+        /// </summary>
+        /// <param name="source">The source object that implements <see cref="INotifyPropertyChanged"/>.</param>
+        /// <param name="propertyName">The name of the property to wrap.</param>
+        /// <param name="sc">The <see cref="SynchronizationContext"/> that should be used to 
+        /// serialize and manage the events.</param>
+        /// <param name="waitForHandlers"><c>true</c> to hold the raising thread until the handlers
+        /// have run; <c>false</c> to queue the notification and carry on. When queued, several
+        /// changes may give a single notification, and an exception thrown by a handler surfaces
+        /// on the context's thread.</param>
+        public ThreadSafeBindingDecorator(INotifyPropertyChanged source, string propertyName, SynchronizationContext sc, bool waitForHandlers)
         {
             _source = source;
             // Looked up on the runtime type. An unknown name leaves this null, and the first
             // change event then throws in the name check.
             _property = source.GetType().GetProperty(propertyName);
             _sc = sc;
+            _waitForHandlers = waitForHandlers;
 
             // From here on the source holds a reference to this decorator for as long as the
             // source lives.
@@ -65,6 +98,25 @@
                 return;
             }
 
+            if(!_waitForHandlers)
+            {
+                // A notification that is still queued will report this change too.
+                if(Interlocked.Exchange(ref _notificationPending, 1) == 0)
+                {
+                    try
+                    {
+                        _sc.Post(this.OnQueuedNotification, null);
+                    }
+                    catch
+                    {
+                        // Nothing was queued, so the next change has to try again.
+                        Interlocked.Exchange(ref _notificationPending, 0);
+                        throw;
+                    }
+                }
+                return;
+            }
+
             // Send blocks the raising thread until the handlers have run on the context's thread,
             // so notifications arrive in order.
             _sc.Send(delegate(object state)
@@ -76,10 +128,28 @@
         }
 
 
+        private void OnQueuedNotification(object state)
+        {
+            // Cleared before the handlers run, so that a change made while they run queues
+            // another notification and is not lost.
+            Interlocked.Exchange(ref _notificationPending, 0);
+
+            // Read now and not when the change was raised, so that a handler removed in the
+            // meantime is not called.
+            var propertyChanged = this.PropertyChanged;
+            if(propertyChanged != null)
+            {
+                propertyChanged(this, CachedEventArgs);
+            }
+        }
+
+
         #endregion
 
         /// <summary>
-        /// Gets or sets the actual wrapped value.
+        /// Gets or sets the actual wrapped value.  The source is read on every call, so a handler 
+        /// of a queued notification gets the value held when it runs, which may be newer than 
+        /// the change that queued the notification.
         /// </summary>
         public T Value
         {
